Closing the credits panel is abrupt. Opening plays a staged animation: the content fades in, the top bar drops and the buttons slide in one after another. Pressing close simply switches the panel off and makes the settings panel and lobby reappear at once. The close should play the opening in reverse. Buttons slide back out, the top bar rises, the content fades, and the settings panel and lobby show through as the background clears. Taps that arrive during this exit, including a second press of close, must be ignored. The lobby must never end up hidden.

Today, `ClickClose` plays the close sound, calls `SetLanguageData`, reactivates `objSetting` and the lobby canvas, calls `PopupPanelIn`, and then deactivates the panel in the same frame. `OnDisable` stops `openAnimco`, kills every tween and snaps the background, buttons, top bar and canvas groups back to their hidden pose. Opening, by contrast, is staged. The groups fade in after a 0.2 s delay, the background fades in over 0.2 s, the top bar moves to -52.6, and the buttons slide from 1334 to 0 at 0.05 s intervals. The exit has none of this.

I want a close coroutine that mirrors `OpenAnim`. `ClickClose` keeps the sound, because it should answer the tap immediately. Instead of doing the restore and deactivation itself, it starts the coroutine and keeps a handle to it, in the same way that `OnEnable` keeps `openAnimco`. Deactivation moves to the end of that coroutine. The reset in `OnDisable` still leaves everything in the hidden pose, so the next open replays from the same start.

The order inside the exit is the reverse of the opening. The buttons slide back to 1334 with `Ease.InQuad`, starting from the last one, at the same 0.05 s spacing. Then the top bar returns to 52.6 and the groups fade to 0. After 0.1 s, the settings panel and lobby come back, and the background fades to 0 over 0.2 s. The coroutine yields on that fade's `WaitForCompletion` and only then calls `SetActive(false)`. I restore the views underneath just before the background fades. That way `PopupPanelIn` probably plays while it can be seen through the clearing background, not behind a fully opaque one. I keep the four restore calls in a small helper, because two code paths now need them.

Here is an example with three buttons. Today, a close tap makes the lobby visible and the panel gone in the same frame. With the new lines, buttons 2, 1 and 0 start sliding out at 0, 0.05 and 0.1 s. The top bar and groups start at 0.15 s. The views come back at 0.25 s, and the panel deactivates at 0.45 s. In general, the restore happens at 0.05n + 0.1 s and the deactivation at 0.05n + 0.3 s for n buttons.

Keeping the panel alive for that half second creates a hazard. The open background fade has an `OnComplete` that hides `objSetting` and the lobby canvas. Today, a close during the first 0.2 s is harmless, because the immediate `SetActive(false)` runs `OnDisable`, and that kills the tween before the callback fires. With an animated close, that tween could complete after the views have been restored and hide the lobby again. So the close coroutine first calls `DOKill` on the background, the top bar, every group and every button, and `ClickClose` stops `openAnimco`. Otherwise the open loop would keep sliding later buttons in while the close slides them out. I kill all the buttons at the start, not as the reverse loop reaches each one. Waiting would leave the first button's open tween running for up to 0.05n s while the other buttons are already leaving.

A second tap on close during the exit would start a second coroutine and play the sound twice. I guard `ClickClose` with a flag that is set when closing starts and cleared in `OnEnable` and `OnDisable`. The panel's own buttons should also stop reacting while it leaves. The coroutine sets `interactable` to false on each canvas group, and `OnDisable` sets it back to true in the same loop that snaps the alpha to 0. Without that reset, a reopened panel would come back faded in but unusable.

The panel might also be deactivated from outside while the close is still running. One example is a popup manager closing entries from its `objPopups` list, which probably just deactivates the object. `OnDisable` stops the close coroutine. If the views underneath have not been restored yet, the lobby would be left hidden, because the restore step never ran. A second flag records whether the restore has run. `OnDisable` calls the restore helper when closing was under way and the flag is still false. When the close finishes normally, the flag is already true, so nothing is restored twice. Before its final `SetActive(false)`, the coroutine clears its own handle so that `OnDisable` does not try to stop the coroutine that is disabling the object. I am fairly sure `objSetting` is not an ancestor of this panel, because `OpenAnim` deactivates it while the panel stays on screen. Calling `SetActive` on it from `OnDisable` should therefore be safe.

I considered simpler ways to animate the exit. One was to put all the `OnDisable` reset tweens on non-zero durations. But `OnDisable` runs after the object is already inactive, so the tweens would play invisibly. Another was to restore the views at the very start of the close. That is more robust, but the settings pop-in would play hidden behind an opaque background, and the second flag covers the robustness concern anyway.

For the reverse slide I reuse the existing values: 1334 for the hidden x position, 52.6 for the hidden top bar y, and 0.2 s durations. The panel then leaves exactly along the path it came in. I do not need new constants, and the hidden pose that `Awake` and `OnDisable` snap to stays unchanged.

The header comment describes `ClickClose` as bringing the views back and deactivating the object. That is no longer true, so I rewrite that sentence to describe the reverse sequence.

`PopupPanelIn`, `SetLanguageData` and the two `SetActive(true)` calls still run once per close, in the same order as now. The difference is that they run about 0.05n + 0.1 s after the tap instead of immediately. The one part of the program that might notice is code that checks `canvasLobby.activeSelf` in the same frame as the close tap. I expect such code is unlikely, but it still has to be checked. The name and signature of `ClickClose` stay the same, so the button binding in the scene keeps working.

A test should pin down several cases. A close tapped while the open fade is still running must leave the lobby visible once everything settles. A double tap must produce one sound and one exit. An external deactivation partway through a close must still bring back `objSetting` and the lobby canvas. A reopen after any of these must replay the full opening, with every group interactable again.

@@ -2,8 +2,10 @@
  * Slides a credits panel in over the settings screen and back out. OnEnable starts OpenAnim, which
  * fades in the background and content groups, lowers the top bar and slides each button in from x
  * 1334. Once the background is opaque, it hides the settings panel and the lobby canvas.
- * ClickClose brings those back and deactivates this object, and OnDisable then snaps every element
- * to its hidden pose so the next enable replays from the same start.
+ * ClickClose plays the opening in reverse: the buttons slide back out to x 1334 last first, the top
+ * bar rises and the content fades, then the settings panel and lobby canvas come back just before
+ * the background fades away, and only then is this object deactivated. OnDisable snaps every
+ * element to its hidden pose so the next enable replays from the same start.
  */
 using System.Collections;
 
@@ -23,6 +25,10 @@
     public CanvasGroup[] groupAlpha;
 
     Coroutine openAnimco;
+    Coroutine closeAnimco;
+
+    bool isClosing;
+    bool viewsRestored;
 
     #region UNITY_CALLBACKS
     /// <summary>
@@ -39,6 +45,9 @@
 
     void OnEnable()
     {
+        isClosing = false;
+        viewsRestored = false;
+
         openAnimco = StartCoroutine(OpenAnim());
 
         MgrPopupObject.Instance.objPopups.Add(this.gameObject);
@@ -50,6 +59,21 @@
         {
             StopCoroutine(openAnimco);
         }
+
+        if (closeAnimco != null)
+        {
+            StopCoroutine(closeAnimco);
+            closeAnimco = null;
+        }
+
+        // Disabled partway through a close before the views underneath came back: bring them back
+        // now so the lobby is not left hidden.
+        if (isClosing && !viewsRestored)
+        {
+            RestoreUnderlyingViews();
+        }
+
+        isClosing = false;
 
         // Each DOKill stops a tween still running from OpenAnim, so it can't overwrite the
         // zero-duration reset that follows.
@@ -69,6 +93,7 @@
         {
             this.groupAlpha[i].DOKill();
             this.groupAlpha[i].DOFade(0f, 0f);
+            this.groupAlpha[i].interactable = true;
         }
     }
     #endregion
@@ -103,11 +128,55 @@
         }
     }
 
-    #region CLICK_EVENT
-
-    public void ClickClose()
-    {
-        SoundManager.Instance.PlayEffect("common_btn_close");
+    /// <summary>
+    /// The opening in reverse. Whatever OpenAnim still has running is killed first, above all the
+    /// background fade, whose OnComplete would otherwise hide the views that this brings back.
+    /// </summary>
+    IEnumerator CloseAnim()
+    {
+        background.DOKill();
+        this.topBar.DOKill();
+
+        for (int i = 0; i < this.groupAlpha.Length; i++)
+        {
+            this.groupAlpha[i].DOKill();
+            this.groupAlpha[i].interactable = false;
+        }
+
+        for (int i = 0; i < buttonlists.Length; i++)
+        {
+            buttonlists[i].transform.DOKill();
+        }
+
+        for (int i = buttonlists.Length - 1; i >= 0; i--)
+        {
+            buttonlists[i].transform.DOLocalMoveX(1334f, 0.2f).SetEase(Ease.InQuad);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        this.topBar.DOAnchorPosY(52.6f, 0.2f, false).SetEase(Ease.InOutQuad);
+
+        for (int i = 0; i < this.groupAlpha.Length; i++)
+        {
+            this.groupAlpha[i].DOFade(0f, 0.2f).SetEase(Ease.InQuad);
+        }
+
+        yield return new WaitForSeconds(0.1f);
+
+        // The settings panel and lobby return while the background still covers them, so they
+        // show through as it fades.
+        RestoreUnderlyingViews();
+
+        yield return background.DOFade(0f, 0.2f).SetEase(Ease.InCubic).WaitForCompletion();
+
+        closeAnimco = null;
+        this.gameObject.SetActive(false);
+    }
+
+    void RestoreUnderlyingViews()
+    {
+        viewsRestored = true;
 
         _panelSetting.SetLanguageData();
 
@@ -115,8 +184,28 @@
         LobbyController.instance.canvasLobby.SetActive(true);
 
         _panelSetting.PopupPanelIn();
-
-        this.gameObject.SetActive(false);
+    }
+
+    #region CLICK_EVENT
+
+    public void ClickClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        SoundManager.Instance.PlayEffect("common_btn_close");
+
+        if (openAnimco != null)
+        {
+            StopCoroutine(openAnimco);
+            openAnimco = null;
+        }
+
+        closeAnimco = StartCoroutine(CloseAnim());
     }
     #endregion
 }
